The Bloom flash does not cope with being triggered again while it is still running. Pressing Space twice, or receiving the "过曝场景" event during a flash, starts a second pair of coroutines next to the first. Both pairs then write Bloom every frame, which causes flicker, jumps back to the starting values and a recovery that ends early. The component should run one flash at a time. A new trigger should continue smoothly from the brightness on screen. Disabling the component mid-flash should not leave the volume profile over-exposed.

Today `StartOverExposure` and `StartRecoverExposure` each call `StartCoroutine` and discard the result. Nothing records that a flash is already under way, so every Space release and every "过曝场景" event starts a fresh `AdjustBloomForOverExposure`. Any coroutine that is already running keeps going. Each coroutine writes `bloom.intensity.value` and `bloom.threshold.value` on every frame it runs, so two live coroutines overwrite each other. What the volume shows on a given frame depends on which one Unity happens to step last.

The ramps also always start from fixed values. The over-exposure loop lerps from `initialIntensity` and `initialThreshold`, and the recovery loop lerps from the literal 10 and 0. Take a retrigger 1.5 seconds into a recovery. Bloom is at intensity Lerp(10, 1, 0.5) = 5.5 and threshold 0.5 at that moment. The new over-exposure coroutine writes intensity 1 and threshold 1 on its first frame, and the old recovery writes roughly 5.5 again in the same frame. Half a second later the second flash reaches its peak and starts a second recovery. The first recovery still finishes on its own schedule, writes 1 and 1 while the second recovery wants about 7, and logs "Exposure has been recovered." too early. The result is visible flicker and a log message that does not match the screen.

A trigger guard that ignores new triggers while a flash runs would be the cheapest fix. I don't want it, because the event source probably expects every "过曝场景" to produce a visible flash. Dropping the second trigger would quietly swallow it. Restarting is the better behaviour. I stop whatever stage is running and ramp up again from the values Bloom holds right now. A retrigger then reads as the flash being extended instead of restarting from dark.

To make that work, the component keeps the `Coroutine` returned by `StartCoroutine` in one field, `flashRoutine`. Both public entry points go through a small `StopFlash` helper. It stops the stored coroutine if there is one and clears the field. Then the entry point starts its own stage and stores it. Because both stages share one slot, only one of them can ever write Bloom at a time. It does not matter whether the next stage comes from a trigger, from the hand-off in `OnOverExposureSet`, or from an outside call to `StartRecoverExposure`.

The hand-off needs care. `AdjustBloomForOverExposure` ends by calling `OnOverExposureSet`, which calls `StartRecoverExposure`. Without care, `StopFlash` would then try to stop the coroutine that is still executing. I avoid depending on how Unity treats a coroutine stopping itself. The over-exposure coroutine sets `flashRoutine` to null just before the hand-off, so `StopFlash` finds nothing to stop and the recovery takes the slot cleanly. The recovery coroutine likewise clears the field before `OnExposureRecovered` runs. After a completed flash the slot is empty, and nothing tries to stop a finished coroutine later.

Both coroutines now read the current intensity and threshold into locals before their loops and lerp from those values. The targets stay the same: 10 and 0 for the ramp up, `initialIntensity` and `initialThreshold` for the recovery. The durations of 0.5 and 3 seconds and the final exact writes after each loop also stay the same. In a normal flash nothing changes. The ramp up starts at 1 and 1 because `Start` wrote them. The recovery starts at exactly 10 and 0 because the end of the ramp up wrote them. So at time 0.25 the intensity is still 5.5 and the threshold 0.5. The comments that describe these numbers, and the Chinese comment saying the recovery goes down from 10, have to be reworded so they stay true.

With the same retrigger as before, at intensity 5.5 and threshold 0.5, the new code stops the recovery first. The ramp up then runs from 5.5 and 0.5. At its 0.25-second mark it shows Lerp(5.5, 10, 0.5) = 7.75 and Lerp(0.5, 0, 0.5) = 0.25. It ends on 10 and 0, and one 3-second recovery follows. Only one "Exposure has been recovered." is logged, at the real end.

`StartRecoverExposure` is public, so an outside caller sees one difference. Called on its own it used to snap Bloom to 10 and 0 on the first frame and fade down. Now it fades from wherever Bloom is. Called mid-ramp, it takes over smoothly instead of fighting the ramp. Called while nothing is running, it lerps from 1 and 1 to 1 and 1 for three seconds and then logs. I think that is the honest meaning of "recover". It belongs to the same purpose, and I describe it in the header comment.

`OnDisable` is the other gap. Disabling a component does not stop its coroutines, but deactivating its GameObject does. In that case the flash freezes wherever it was, and because the Bloom override lives on the volume profile, the scene stays at, say, intensity 10 with threshold 0. `OnDisable` therefore stops the flash and writes the initial values back. It needs a null check on `bloom`, because `OnDisable` can run before `Start` has looked the override up, or on a profile without Bloom. That check only guards the restore and adds no other behaviour. Writing 1 and 1 when no flash is running changes nothing, since `Start` set exactly those values.

What stays as it is: the event name and listener calls, the Space binding, the initial values and how `Start` applies them, both log texts, and the public method names. Creating the component with `AddComponent<BloomController>()` and assigning `volume` works as before. If the profile has no Bloom override, the coroutines still fail on `bloom` as they do today. Handling that is outside this change.

The header comment at the top of the file describes the flash sequence. I extend it to say that only one stage runs at a time, that triggers and recovery start from the current values, and that disabling restores the starting values. The new field gets a short Chinese trailing comment in the same column style as the others.

A play-mode test should pin down a few cases. In an undisturbed flash, intensity reaches 10 and then returns to 1 with one recovery log. A second `StartOverExposure` call in the middle of a recovery must never make intensity drop to 1 on the next frame, and it must still end with exactly one recovery log after the last trigger. Deactivating the GameObject mid-ramp must leave intensity and threshold at 1 and 1.

@@ -3,7 +3,11 @@
  * intensity 10 and threshold 0, then straight into a 3-second ramp back to the starting values.
  * The flash starts on the "过曝场景" event from EventManager or when Space is released. When the first
  * coroutine finishes it calls OnOverExposureSet, which starts the recovery, and the recovery ends
- * by logging a message.
+ * by logging a message. Only one stage runs at a time: triggering the flash again while one is
+ * under way stops the running stage and ramps up from whatever values Bloom holds at that moment,
+ * and the recovery likewise starts from the current values rather than from the peak. Disabling
+ * the component stops the flash and puts the starting values back, so the profile is never left
+ * over-exposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
     private float initialIntensity = 1f;                //初始HDR效果强度
     private float initialThreshold = 1f;                //初始HDR效果范围
 
+    private Coroutine flashRoutine;                     //当前运行的过曝或恢复协程
+
 
     private void OnEnable()
     {
@@ -28,6 +34,14 @@
     private void OnDisable()
     {
         EventManager.StopListening("过曝场景", StartOverExposure);
+
+        // 停止正在进行的闪光并恢复初始值, 避免体积配置停留在过曝状态
+        StopFlash();
+        if (bloom != null)
+        {
+            bloom.intensity.value = initialIntensity;
+            bloom.threshold.value = initialThreshold;
+        }
     }
 
     /// <summary>
@@ -56,30 +70,48 @@
 
     public void StartOverExposure()
     {
-        // 开始Bloom过曝
-        StartCoroutine(AdjustBloomForOverExposure());
+        // 开始Bloom过曝, 先停止正在运行的阶段, 从当前值重新升高
+        StopFlash();
+        flashRoutine = StartCoroutine(AdjustBloomForOverExposure());
     }
     /// <summary>
     /// 开始Bloom恢复
     /// </summary>
     public void StartRecoverExposure()
     {
-        // 开始Bloom过曝恢复
-        StartCoroutine(AdjustBloomForRecoverExposure());
+        // 开始Bloom过曝恢复, 先停止正在运行的阶段, 从当前值开始恢复
+        StopFlash();
+        flashRoutine = StartCoroutine(AdjustBloomForRecoverExposure());
+    }
+
+    /// <summary>
+    /// 停止当前的过曝或恢复协程, 保证同一时间只有一个阶段写入Bloom
+    /// </summary>
+    private void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
     }
 
 
     private IEnumerator AdjustBloomForOverExposure()
     {
         float time = 0;
+        // 从当前值出发, 重新触发时不会跳回初始值
+        float startIntensity = bloom.intensity.value;
+        float startThreshold = bloom.threshold.value;
         // 逐步升高亮度并把阈值降为0
         // 这是过曝的情况
         while (time < 0.5f)
         {
-            // The Lerp fraction runs from 0 toward 1 over half a second, so at time 0.25 intensity
-            // is 5.5 and threshold is 0.5.
-            bloom.intensity.value = Mathf.Lerp(initialIntensity, 10f, time / 0.5f); // 最大亮度
-            bloom.threshold.value = Mathf.Lerp(initialThreshold, 0f, time / 0.5f); // 阈值为0
+            // The Lerp fraction runs from 0 toward 1 over half a second. Starting from the initial
+            // values 1 and 1, at time 0.25 intensity is 5.5 and threshold is 0.5; starting from a
+            // retrigger at 5.5 and 0.5, the same moment gives 7.75 and 0.25.
+            bloom.intensity.value = Mathf.Lerp(startIntensity, 10f, time / 0.5f); // 最大亮度
+            bloom.threshold.value = Mathf.Lerp(startThreshold, 0f, time / 0.5f); // 阈值为0
 
             time += Time.deltaTime;
             yield return null;
@@ -90,6 +122,9 @@
         // exact end values are written here.
         bloom.threshold.value = 0;
 
+        // 本阶段已结束, 先清空引用, 恢复阶段接管时不会停止自身
+        flashRoutine = null;
+
         // 在亮度设置好后立即开始恢复
         OnOverExposureSet();
     }
@@ -98,12 +133,16 @@
     {
         float time = 0;
 
+        // 从当前值开始恢复, 正常流程中即为10和0
+        float startIntensity = bloom.intensity.value;
+        float startThreshold = bloom.threshold.value;
+
         // 逐步恢复到初始状态
         while (time < 3f)
         {
-            // Lerp 从10降到初始亮度，从0升到初始阈值
-            bloom.intensity.value = Mathf.Lerp(10f, initialIntensity, time / 3f);
-            bloom.threshold.value = Mathf.Lerp(0f, initialThreshold, time / 3f);
+            // Lerp 从当前亮度降到初始亮度，从当前阈值升到初始阈值
+            bloom.intensity.value = Mathf.Lerp(startIntensity, initialIntensity, time / 3f);
+            bloom.threshold.value = Mathf.Lerp(startThreshold, initialThreshold, time / 3f);
 
             time += Time.deltaTime;
             yield return null;
@@ -114,6 +153,9 @@
         bloom.threshold.value = initialThreshold;
 
 
+
+        // 闪光结束, 清空当前协程引用
+        flashRoutine = null;
 
         // 在亮度恢复后触发恢复完成事件
         OnExposureRecovered();
